The placement ghost tells a blocked spot from a backwards fixture only by red against amber, which players with red-green colour blindness can easily confuse. Let callers request preview colours that keep the two states apart by hue. Existing callers must keep today's colours.

TintFor picks the ghost's colour from the tone alone. Blocked gives (1.00, 0.32, 0.28, 0.55) and Backwards gives (1.00, 0.72, 0.24, 0.62). Red is identical in both, blue nearly so, and alpha differs by only 0.07, so almost all of the distinction sits in the green channel. That is the red-to-amber axis that people with red-green colour blindness read worst, and the two states call for different responses: move the fixture, or turn it round.

I want the choice to be an optional argument on TintFor that is off by default. The renderer calls TintFor with just the tone, so that call still compiles and still gets the red. Changing the red for everyone would be simpler, but it would take a familiar warning colour away from players who read it well. Raising one of the alphas would not help much either, because the textures behind the ghost vary and strength is a poor cue next to hue. The tone should stay out of this: ToneFor answers whether the spot is placeable, and a display preference has no place in that answer.

Only one of the two colours has to move. Blue against amber is a pairing that holds up well under red-green colour blindness, so Backwards can keep its amber while Blocked turns blue. With the option on, Blocked gives (0.24, 0.48, 1.00, 0.55); with it off or omitted, it gives (1.00, 0.32, 0.28, 0.55) as now. Backwards gives (1.00, 0.72, 0.24, 0.62) either way. I keep Blocked's alpha at 0.55 so the ghost stays as see-through as before and only its hue changes.

A test should pin the four components of Blocked with the argument omitted, with false and with true, and check that Backwards is the same in all three cases. The opening comment describes how the colour is chosen, so it should mention the option. Offering this to players still needs a setting that the renderer passes along; that is separate work, and until it exists the ghost looks the same in game.

@@ -2,8 +2,9 @@
  * Reads the held dormant fixture item into its stored segments and registered family, turns those
  * segments into carve cells rotated by a quarter-turn count, and maps placeability to a preview
  * tint. The renderer calls TryReadHeldDormantAssembly each frame and then SegmentsKey, and reruns
- * BuildPreviewCells only when that key changes. ToneFor and TintFor then choose the colour. Every
- * rotation masks the turn count to 0–3, so any integer facing is accepted.
+ * BuildPreviewCells only when that key changes. ToneFor and TintFor then choose the colour, and
+ * TintFor can be asked for a colour-safe palette that sets Blocked apart from Backwards by blue
+ * against amber. Every rotation masks the turn count to 0–3, so any integer facing is accepted.
  */
 using System.Collections.Generic;
 using RenteVo.Idol;
@@ -128,11 +129,22 @@
             return placeable ? DormantPreviewTone.Valid : DormantPreviewTone.Blocked;
         }
 
-        public static Vintagestory.API.MathTools.Vec4f TintFor(DormantPreviewTone tone)
+        /// <summary>
+        /// Preview tint for a tone. With <paramref name="colorSafe"/> set, Blocked turns blue so
+        /// it can be told from the amber Backwards tint without separating red from amber.
+        /// </summary>
+        public static Vintagestory.API.MathTools.Vec4f TintFor(DormantPreviewTone tone,
+            bool colorSafe = false)
         {
             switch (tone)
             {
                 case DormantPreviewTone.Blocked:
+                    // Only the hue moves. The alpha matches the red tint, so the ghost stays as
+                    // see-through as before.
+                    if (colorSafe)
+                    {
+                        return new Vintagestory.API.MathTools.Vec4f(0.24f, 0.48f, 1.00f, 0.55f);
+                    }
                     return new Vintagestory.API.MathTools.Vec4f(1.00f, 0.32f, 0.28f, 0.55f);
                 case DormantPreviewTone.Backwards:
                     return new Vintagestory.API.MathTools.Vec4f(1.00f, 0.72f, 0.24f, 0.62f);
